The host's scene builder accepts input it cannot honour. Any scene name that begins with S10 gets a level, so S107 or S10x quietly produces one although only S101 to S106 exist. A box template missing from the resources leaves the level with an empty reference that only fails later, far from the cause. An object path with an empty name in it produces a child that no lookup expects. Each case should stop at once with a message that names the bad value, and leave no half-built level or zone behind. Valid scenes must build as they do today.

Build decides what to create from the scene name alone. It compares with S1, and then hands everything for which name.StartsWith("S10") is true to BuildLevel. The comment on BuildLevel says that a level scene is one of S101..S106, so the condition is much wider than the set of scenes it stands for. Nothing else in Build narrows it.

Take S107 as an example. Under the present lines the prefix matches, BuildLevel runs, and the caller gets a complete level for a scene the game does not have. The same happens for S10, S10x and S1011. With the new check, S107 has the right length of four characters but its last character is above '6', so Build throws an ArgumentException whose text contains S107 and the range S101 to S106. S103 passes both comparisons and reaches BuildLevel exactly as before.

I keep the prefix test as the outer branch and put the stricter test inside it, instead of replacing one with the other. If the condition simply became the strict test, S107 would fall through and build nothing, which is as silent as the present behaviour and probably harder to trace. A name under the level prefix is clearly meant as a level, so a wrong one deserves an error.

Names outside that prefix are a different matter. Today a name such as S2 matches neither branch and Build does nothing. Build is assigned to EngineHost.SceneBuilder, so the game may well open scenes for which the host has nothing to add. I leave that as it is and state it in the comment. The renovation tests handle names of three characters themselves and pass only the others to Build, so rejecting a bare S10 does not affect them.

The prefix comparison also becomes ordinal. StartsWith with only a string argument uses the current culture, and scene names are identifiers, not text in a language. For ordinary names the result is the same, but the branch should not depend on the machine's locale when the check after it works on exact characters.

The second weakness is in the wiring of BaseIncGameController. BaseBox, PackageBox and CheeseBox receive whatever Resources.Load returns, and that call returns null when there is nothing at the path. If Prefab/CheeseBox is absent, the present lines assign null to controller.CheeseBox and BuildLevel ends normally. The failure probably comes only when the game first needs a cheese box, where nothing points back to the missing resource. With the new lines, the same situation gives an InvalidOperationException that names Prefab/CheeseBox.

Where the check runs matters as much as the check itself. The loads stand at the end of BuildLevel now, after the objects have been created, so throwing there would leave a joystick, a player and a camera in a scene whose build has failed. I therefore load the three templates at the top, before the joystick is made, and keep them in locals until the controller exists. The controller gets the same three assignments in the same order, still after its SceneRoot is set, so a level whose resources are complete is wired as it is today. All three loads share one small helper, so the path prefix and the message are written once.

The third weakness is in Child, which walks path.Split('/') and looks up each part with parent.Find. Split keeps empty entries, so "Pos//P0" becomes "Pos", "" and "P0". The middle entry is treated as a name like any other, and since Child makes whatever is missing, the likely result is a nameless object between Pos and P0. Code that later looks for Pos/P0 then does not find it. An empty path or a trailing slash goes wrong in the same way.

One alternative is to pass StringSplitOptions.RemoveEmptyEntries and tolerate the extra slash. I decide against it, because an entirely empty path would then yield no names and Child would return the parent itself, so a caller that moves or hides the result would act on the wrong object. Rejecting the path is safer. With the new lines "Pos//P0" throws an ArgumentException that quotes the path, while "Pos/P0" still yields the two names Pos and P0. I treat a name of only white space as empty too, since it is just as much a mistake.

Zone takes its child paths from the caller and is public, so this is where a bad path from a test would come in. Its first statement creates the GameObject, and a failure while the children are being made would leave that zone behind. I run every entry of children through the same path check before the object is created. A zone with no children, such as the OpenTranslateMachiemUse one that the production tests make, goes through an empty loop and is unaffected. Child still checks its own path, because it can also be called directly.

Throwing is the right form for all three cases, since each is a mistake in the host, its tests or its resources, and no sensible level can be built from it. A warning on the console would let the run continue in exactly the state I want to avoid. How EngineHost treats an exception from its scene builder still has to be checked, but it probably lets it through to whoever is stepping the engine.

Tests should pin the boundaries: S101 and S106 build, while S100, S107, S10 and S1011 throw, and S2 still builds nothing without an error. For paths, Zone with "a//b", an empty string or "a/" should throw and leave no new zone object in the scene, while "a/b" should give the nested children. The missing template is harder to arrange because it needs a resource set without one of the prefabs. If that can be set up, the test should check that the message holds the path and that no Joystick object exists afterwards.

@@ -1,5 +1,6 @@
 // What the engine's scenes hold, for the host: only the root objects that the game's own code looks
 // up when a scene opens (no level art, no machines).
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -16,23 +17,48 @@
     public static bool MainPanelShown() =>
         Mgr.uiMgr != null && Mgr.uiMgr.IsInited() && Mgr.uiMgr.Get<MainGamePanel>() != null && Mgr.uiMgr.Get<LoadingPanel>() == null;
 
+    // The level scenes are named by this prefix and one digit, from the first level to the last.
+    const string LevelPrefix = "S10";
+    const char FirstLevel = '1';
+    const char LastLevel = '6';
+
+    // Builds what the scene called name holds. A name under the level prefix that is no level is a
+    // mistake and throws; any other scene the host has nothing for stays empty.
     public static void Build(string name)
     {
         if (name == "S1")
         {
             new GameObject("S1").AddComponent<S1>();
         }
-        else if (name.StartsWith("S10"))
+        else if (name.StartsWith(LevelPrefix, StringComparison.Ordinal))
         {
+            if (!IsLevel(name))
+            {
+                throw new ArgumentException("There is no level scene \"" + name + "\", only "
+                    + LevelPrefix + FirstLevel + " to " + LevelPrefix + LastLevel + ".", nameof(name));
+            }
             BuildLevel(name);
         }
     }
 
+    // whether name, which starts with the level prefix, is one of the levels
+    static bool IsLevel(string name)
+    {
+        if (name.Length != LevelPrefix.Length + 1) return false;
+        char level = name[LevelPrefix.Length];
+        return level >= FirstLevel && level <= LastLevel;
+    }
+
     // A level scene S101..S106: the level root with BaseIncGameController and the box templates it is
     // wired to, the first zone and the tech table, the truck, the player steered by the joystick with its
-    // animator and box stack, and the main camera following it.
+    // animator and box stack, and the main camera following it. Throws when a box template is missing.
     static void BuildLevel(string name)
     {
+        // loaded before the first object is made, so that a missing one leaves no half-built level
+        GameObject baseBox = BoxTemplate("BaseBox");
+        GameObject packageBox = BoxTemplate("PackageBox");
+        GameObject cheeseBox = BoxTemplate("CheeseBox");
+
         GameObject joystick = new GameObject("Joystick");
         joystick.AddComponent<ETCJoystick>();
 
@@ -66,9 +92,21 @@
         new GameObject("StartMilkBox").transform.SetParent(sceneRoot.transform);
         BaseIncGameController controller = level.AddComponent<BaseIncGameController>();
         controller.SceneRoot = sceneRoot.transform;
-        controller.BaseBox = Resources.Load<GameObject>("Prefab/BaseBox");
-        controller.PackageBox = Resources.Load<GameObject>("Prefab/PackageBox");
-        controller.CheeseBox = Resources.Load<GameObject>("Prefab/CheeseBox");
+        controller.BaseBox = baseBox;
+        controller.PackageBox = packageBox;
+        controller.CheeseBox = cheeseBox;
+    }
+
+    // the box template called name from the resources, which must have it
+    static GameObject BoxTemplate(string name)
+    {
+        string path = "Prefab/" + name;
+        GameObject box = Resources.Load<GameObject>(path);
+        if (box == null)
+        {
+            throw new InvalidOperationException("The box template \"" + path + "\" is missing from the resources.");
+        }
+        return box;
     }
 
     // The truck the level's goods go on (TruckUse, found by name, shown by BaseIncGameController), away from
@@ -93,9 +131,13 @@
     }
 
     // A zone of the level: its object, named as its class, at pos under parent, shut when not active,
-    // with the trigger the player walks into and the children its code finds.
+    // with the trigger the player walks into and the children its code finds. Throws when the path of a
+    // child has an empty name in it.
     public static T Zone<T>(Vector3 pos, Transform parent = null, bool active = true, params string[] children) where T : UseResourse
     {
+        // checked before the zone is made, so that a bad path leaves no zone behind
+        foreach (string c in children) PathNames(c);
+
         GameObject zone = new GameObject(typeof(T).Name);
         zone.SetActive(active);
         zone.transform.SetParent(parent);
@@ -105,10 +147,24 @@
         return zone.AddComponent<T>();
     }
 
+    // the names along path, none of which may be empty: no lookup would find such an object
+    static string[] PathNames(string path)
+    {
+        string[] names = path.Split('/');
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The object path \"" + path + "\" has an empty name in it.", nameof(path));
+            }
+        }
+        return names;
+    }
+
     // the object at path under parent, made where missing
     static Transform Child(Transform parent, string path)
     {
-        foreach (string name in path.Split('/'))
+        foreach (string name in PathNames(path))
         {
             Transform t = parent.Find(name);
             if (t == null)
